The user object loader only hands out objects one at a time. To load every object of a type, a caller has to start the load and then call the next-object method in a loop until it gets null. The server connection already does exactly this by hand. Several objects known by id also have to be fetched one call at a time. I want the loader itself to return all objects of a type, in both the normal and the full variant, and to fetch a set of ids in one call. The existing one-at-a-time methods should keep working unchanged.

The loader is a thin wrapper. Every public method except `CreateUserObject` and `CreateTreeEntry` forwards to one `CALNENOUserObjectsRequest` that is built in the constructor. Loading works in two steps. `BeginGetUserObjects` or `BeginGetFullUserObjects` starts a load for an object type and returns a bool. After that, `GetNextUserObject` hands back one entry per call until it returns null. The out overload wraps that null check into a bool, and its comment says outright that a loop ends when it returns false. So the file itself expects callers to write that loop.

The server connection does this by hand. It builds a loader, calls `BeginGetUserObjects((int)lObjectType, false, 0)`, then calls `GetNextUserObject()` once before its loop and again inside it. That caller also ignores the bool returned by the begin call. The loop is easy to get wrong, for example by forgetting the first read or by walking past a failed start. Since the loader is the piece that knows how its request is drained, the loop belongs here.

There is a second gap for ids. `GetUserObject(long)` fetches exactly one object. A caller holding several ids, such as the ids from tree entries, has to repeat that call and filter the results itself.

I will add collecting methods next to the existing ones. I will not change any existing method. `GetUserObjects(int objectTypeId, out List<CALNENOUserObject> userObjects, bool withTag = false, long tag = 0)` calls `BeginGetUserObjects` with the same arguments. If the start fails, it returns false with an empty list. If it succeeds, it fills the list and returns true. `GetFullUserObjects` does the same through `BeginGetFullUserObjects`.

The optional `withTag` and `tag` stay last and keep the same defaults. That way a call reads exactly like the begin call with an out list added, and leaving out the tag again means no tag filter.

I chose a bool plus an out list on purpose. The alternative was to return the list directly and use null to signal a failed start. The file already uses the bool-plus-out style in `GetNextUserObject(out ...)`, and it keeps the begin result visible instead of hiding it in a null. On failure the out list is still a new empty list and not null. A caller that ignores the bool and just walks the list does nothing, rather than crashing.

Draining the request happens in one place. `GetRemainingUserObjects()` is a public iterator that calls `GetNextUserObject(out userObject)` and yields each object until that returns false. The end condition is therefore exactly the one the existing overload defines, a null from `GetNextObjectEntry`. The two list methods just call `AddRange` on it.

The iterator is public as well, because some callers want to work on entries as they arrive instead of holding them all. That is also its one trap: it is lazy. All loads go through the single `_request`, so starting another load while the iterator is still being walked would probably mix or cut off the results. I say this in its doc comment and in the class summary. The list methods are not affected, because `AddRange` drains the iterator completely before they return.

For ids, `GetUserObjects(IEnumerable<long> objectIds)` calls `GetUserObject` for each id in order and returns a list. A null result is left out. A null entry helps no caller, and a null from `GetSingleObject` probably means the object was not found or could not be read, though I still have to check that against the request. As a result, the list can be shorter than the ids, and the doc comment says so.

This overload does not clash with the type-based one. One takes an `int` and an out parameter, the other a sequence of `long`. `GetUserObject(long)` keeps its own name and signature.

Here is an example with three objects of a type on the server, called with no tag filter. Today the caller calls `BeginGetUserObjects(type, false, 0)`, which returns true. Then four calls to `GetNextUserObject()` return the first, second and third object and finally null. With the new method, `GetUserObjects(type, out list)` returns true and `list.Count` is 3, in the same order the request delivered them.

If the begin call returns false, today's caller would go on reading anyway. The new method returns false with `list.Count` of 0 and never calls `GetNextObjectEntry`.

For ids, suppose 5 exists and 7 does not, and the call is `GetUserObjects(new long[] { 5, 7 })`. Today that takes two `GetUserObject` calls, one of which returns null. The new call returns a list holding only the object for 5. An empty id sequence gives an empty list and sends no requests.

Callers see nothing else change. `BeginGetUserObjects`, `BeginGetFullUserObjects`, both `GetNextUserObject` overloads and `GetUserObject` keep their signatures and behaviour. The server connection's loop compiles and works as before, and it can move to the new method later. No request protocol changes, because every new method only calls other wrapper methods. `System.Collections.Generic` is already imported, so `List<>` and `IEnumerable<>` need no new import.

I am updating the class summary so it still describes the file. It stays a thin wrapper over one request, and it now also notes that the collecting methods drain that request and that the iterator must not overlap with a new load. The comment on the out overload of `GetNextUserObject` now points to the iterator as the ready-made form of that loop.

A test should cover the following. A type with several objects comes back complete and in order, with true. A failed start gives false and an empty, non-null list. The full variant goes through the full load. Unknown ids are skipped in the id overload. After a list method returns, a further `GetNextUserObject()` yields null, which shows the request was fully drained.

@@ -5,6 +5,9 @@
 {
 	/// <summary>
 	/// Thin wrapper: every call goes to a single request object built in the constructor.
+	/// The collecting methods (GetUserObjects, GetFullUserObjects) drain that request completely
+	/// before they return. GetRemainingUserObjects reads lazily, so no other load should be started
+	/// while it is being enumerated.
 	/// </summary>
 	class CALNENOUserObjectsLoader
 	{
@@ -34,11 +37,46 @@
 		}
 
 		/// <summary>
+		/// Fordert alle Chartobjekte eines Typs vom Server an und liefert sie gesammelt als Liste.
+		/// </summary>
+		/// <param name="objectTypeId">Die TypId der <see cref="CALNENOUserObject">Chartobjekte</see></param>
+		/// <param name="userObjects">Die geladenen Chartobjekte; leer, wenn die Anforderung fehlschlägt</param>
+		/// <param name="withTag"></param>
+		/// <param name="tag"></param>
+		/// <returns>false, wenn die Anforderung nicht gestartet werden konnte</returns>
+		public bool GetUserObjects(int objectTypeId, out List<CALNENOUserObject> userObjects, bool withTag = false, long tag = 0)
+		{
+			// The list is never null, so callers that ignore the result still get an empty list.
+			userObjects = new List<CALNENOUserObject>();
+			if (!BeginGetUserObjects(objectTypeId, withTag, tag))
+				return false;
+			userObjects.AddRange(GetRemainingUserObjects());
+			return true;
+		}
+
+		/// <summary>
 		/// Same arguments as BeginGetUserObjects, but it calls the request's full load instead.
 		/// </summary>
 		public bool BeginGetFullUserObjects(int objectTypeId, bool withTag = false, long tag = 0)
 		{
 			return Request.BeginFullObjectLoad(objectTypeId, withTag, tag);
+		}
+
+		/// <summary>
+		/// Same as GetUserObjects, but the objects are loaded through BeginGetFullUserObjects.
+		/// </summary>
+		/// <param name="objectTypeId">Die TypId der <see cref="CALNENOUserObject">Chartobjekte</see></param>
+		/// <param name="userObjects">Die geladenen Chartobjekte; leer, wenn die Anforderung fehlschlägt</param>
+		/// <param name="withTag"></param>
+		/// <param name="tag"></param>
+		/// <returns>false, wenn die Anforderung nicht gestartet werden konnte</returns>
+		public bool GetFullUserObjects(int objectTypeId, out List<CALNENOUserObject> userObjects, bool withTag = false, long tag = 0)
+		{
+			userObjects = new List<CALNENOUserObject>();
+			if (!BeginGetFullUserObjects(objectTypeId, withTag, tag))
+				return false;
+			userObjects.AddRange(GetRemainingUserObjects());
+			return true;
 		}
 
 
@@ -54,6 +92,24 @@
 		}
 
 		/// <summary>
+		/// Fordert mehrere einzelne <see cref="CALNENOUserObject">Chartobjekte</see> über ihre Ids an.
+		/// </summary>
+		/// <param name="objectIds">Die Ids der gewünschten Chartobjekte</param>
+		/// <returns>Die gefundenen Chartobjekte in der Reihenfolge der Ids</returns>
+		public List<CALNENOUserObject> GetUserObjects(IEnumerable<long> objectIds)
+		{
+			List<CALNENOUserObject> userObjects = new List<CALNENOUserObject>();
+			foreach (long objectId in objectIds)
+			{
+				// Ids that give no object are left out, so the list may be shorter than the ids.
+				CALNENOUserObject userObject = GetUserObject(objectId);
+				if (userObject != null)
+					userObjects.Add(userObject);
+			}
+			return userObjects;
+		}
+
+		/// <summary>
 		/// Liefert das nächste <see cref="CALNENOUserObject">Chartobjekt</see>.
 		/// </summary>
 		/// <returns></returns>
@@ -70,9 +126,23 @@
 		public bool GetNextUserObject(out CALNENOUserObject userObject)
 		{
 			// A null object means there are no more objects, so a loop ends when this returns
-			// false.
+			// false. GetRemainingUserObjects is that loop.
 			userObject = Request.GetNextObjectEntry();
 			return userObject != null;
+		}
+
+		/// <summary>
+		/// Liefert alle noch ausstehenden <see cref="CALNENOUserObject">Chartobjekte</see> der laufenden Anforderung.
+		/// </summary>
+		/// <remarks>
+		/// Reads lazily from the shared request; start no other load while enumerating.
+		/// </remarks>
+		/// <returns></returns>
+		public IEnumerable<CALNENOUserObject> GetRemainingUserObjects()
+		{
+			CALNENOUserObject userObject;
+			while (GetNextUserObject(out userObject))
+				yield return userObject;
 		}
 
 		/// <summary>
